The demo stamp on bitmaps can only be written level across the middle of the image. A watermark is usually set diagonally, because that is harder to crop or cover. We want to pass an angle in degrees to the same stamping call. The text should stay centred and half transparent. Its size should suit the room the image gives along that slanted line, and the shadow should still fall down and to the right on the image. Existing calls without an angle must draw exactly what they draw today.

Today DrawDemoText takes only the bitmap and the text. It draws into a layout rectangle that covers the whole image, centred both ways by the StringFormat. The font size comes from the image width alone: width divided by the character count, times 1.2, with a floor of 8. The shadow is the same rectangle shifted right and down by a twentieth of the font size, at least one pixel. Nothing in that code can slant the text, and a slanted stamp is the usual way a demo mark is put on an image.

I will add an overload that takes a float angle in degrees. The existing two-argument method becomes a one-line call into it with 0. That keeps its signature and its output. An overload is better than an optional parameter here, because code already built against the two-argument method keeps binding to it. The angle follows Graphics.RotateTransform, so positive turns clockwise on screen. The doc comment says so and gives -45 as the usual lower-left to upper-right slant.

Rotation itself is easy. I translate the Graphics to the image centre, rotate by the angle, and lay the text out in a rectangle centred on the origin. Rotating about the corner instead, or drawing into the old rectangle under a rotation, would throw the text off the middle of the image.

The real question is the font size. Sizing from bitmap.Width is only right when the text is level. At an angle, the room for the text is the length of the line through the centre at that angle, clipped by the image. That length is the smaller of Width/|cos| and Height/|sin|. The layout box also needs a depth across the text, which is the smaller of Width/|sin| and Height/|cos|. At angle 0, sin is exactly 0. Dividing a double by it gives infinity, and Math.Min passes over that value. So the span is exactly the width and the depth exactly the height, with no special case. At 90 degrees, cos is a tiny nonzero value, and the quotient is huge but finite, so the same formula still holds. One could instead use the image diagonal for every slanted case, but that only suits one angle per aspect ratio and makes the text too big on wide images.

The shadow needs care, because after the rotation any offset is applied in the text's own axes. Shifting the shadow rectangle by (offset, offset) would turn the shadow with the text and leave it pointing some other way on the image. To keep it down and to the right on the image, I rotate the wanted image-space offset back by the angle. That gives offset·(cos+sin) along and offset·(cos−sin) across. At 0 this is (offset, offset), the same as today. At -45 it is (0, 1.414·offset) in text space, which the rotation maps back to (offset, offset) on the image. The comments on the size and on the shadow have to be reworded, and I add one on the centred box. The file header also gains a mention that the stamp can be set at an angle.

Two examples use a 600×300 image and a 10-character text. Level, the span is 600 and the depth 300, so the size is 72 as before. The translation is 300, 150, and the box is (-300, -150, 600, 300), which lands on the image exactly as (0, 0, 600, 300) did. At -45, cos and sin are about 0.7071. The span is the smaller of 848.53 and 424.26, so 424.26, and the size is about 50.91. The depth is also 424.26. Today there is no way to ask for this at all. On a 600×600 image at -45, the span becomes 848.53 and the size about 101.82. That uses the full diagonal, as a square allows.

For odd widths, the centre translation is a half value, such as 300.5. The box starts at minus that same half, and both are exact in float, so level output does not shift by a pixel. The box at an angle may reach past the image edges. That does no harm, because only the bitmap is drawn on, and DrawString clips to the box rather than to the image.

A test should stamp the same bitmap through the old call and through the new one with 0, and compare the pixels for equality. It should also check that at -45 the stamped pixels spread along the rising diagonal, and that the shadow pixels sit below and to the right of the light ones. A size check can pin the span formula: 424.26 for the 600×300 case at -45.

@@ -1,7 +1,8 @@
 /*
  * Extension methods used across the program: string and null checks, iteration with and without an
  * index, disposal of a batch of objects, raising events, running work on a control's thread,
- * scaling rectangles and stamping text over a bitmap. Each method stands alone and keeps no state.
+ * scaling rectangles and stamping text over a bitmap, level or at an angle. Each method stands alone
+ * and keeps no state.
  */
 using System;
 using System.Collections;
@@ -122,22 +123,47 @@
         /// </summary>
         public static void DrawDemoText(this Bitmap bitmap, string text)
         {
+            DrawDemoText(bitmap, text, 0f);
+        }
+
+        /// <summary>
+        /// Writes the text through the middle of the image at the given angle in degrees, large and
+        /// half transparent. Positive angles turn clockwise, as in Graphics.RotateTransform, so -45
+        /// runs from the lower left up to the upper right.
+        /// </summary>
+        public static void DrawDemoText(this Bitmap bitmap, string text, float angle)
+        {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The font size in pixels is the image width divided by the character count, times
-                // 1.2, but at least 8; a 600-pixel image with 10 characters gives 72.
-                float size = Math.Max(8f, bitmap.Width / (float)Math.Max(text.Length, 1) * 1.2f);
+                // The font size in pixels is the length of the line through the centre at the given
+                // angle, divided by the character count, times 1.2, but at least 8; level on a
+                // 600-pixel wide image with 10 characters this gives 72.
+                double radians = angle * Math.PI / 180;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                // A zero cosine or sine divides to infinity, which Math.Min passes over.
+                float span = (float)Math.Min(bitmap.Width / cos, bitmap.Height / sin);
+                float depth = (float)Math.Min(bitmap.Width / sin, bitmap.Height / cos);
+                float size = Math.Max(8f, span / (float)Math.Max(text.Length, 1) * 1.2f);
                 using (var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var shadow = new SolidBrush(Color.FromArgb(96, Color.Black)))
                 using (var brush = new SolidBrush(Color.FromArgb(128, Color.White)))
                 {
-                    var bounds = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
-                    // The shadow is drawn first, shifted by a twentieth of the font size but at
-                    // least one pixel, so the lighter text lies over it.
+                    // The text is laid out in a box centred on the origin, then turned and moved to
+                    // the middle of the image; level, this box covers the image exactly.
+                    var bounds = new RectangleF(-span / 2, -depth / 2, span, depth);
+                    // The shadow is drawn first, a twentieth of the font size but at least one pixel
+                    // down and to the right of the text on the image whatever the angle, so the
+                    // lighter text lies over it.
                     float offset = Math.Max(1f, size / 20);
-                    graphics.DrawString(text, font, shadow, new RectangleF(offset, offset, bitmap.Width, bitmap.Height), format);
+                    double shadowCos = Math.Cos(radians), shadowSin = Math.Sin(radians);
+                    var shadowBounds = bounds;
+                    shadowBounds.Offset((float)(offset * (shadowCos + shadowSin)), (float)(offset * (shadowCos - shadowSin)));
+                    graphics.TranslateTransform(bitmap.Width / 2f, bitmap.Height / 2f);
+                    graphics.RotateTransform(angle);
+                    graphics.DrawString(text, font, shadow, shadowBounds, format);
                     graphics.DrawString(text, font, brush, bounds, format);
                 }
             }
